When these read tests fail in their setup or cleanup, the failure says little about what went wrong. A failed seeding insert surfaces as a bare database error, or as a confusing assertion further down that looks like a repository bug. A cleanup delete that fails stops the remaining deletes, so T rows stay behind in other tables and can spoil later runs. The version checks fail with a plain "expected True" and no hint of which version pair was checked. Setup and cleanup failures should name the step or table involved, and cleanup should still clear every table it can.

Every test here starts by calling Dispose from the constructor, which runs one DELETE per table in a foreach over four "table WHERE column" fragments and then a separate delete for the T row in versionlist. Nothing guards any of these calls. If the delete on ch03 throws, the loop stops at that iteration. The la03 delete and the versionlist delete never run, and the exception propagates out of the constructor. The test then fails with whatever message the driver produced, with nothing saying which of the five statements it came from. Worse, the untouched tables keep their T rows, and that is exactly what the class comment says the constructor is there to prevent.

I want cleanup to try every statement no matter what happened before it and to report all failures together. I collect each exception into a list, wrapping it in an InvalidOperationException whose message names the table. The name comes from the first word of the fragment, so "ch03 WHERE ch_chart" gives "ch03", and the versionlist delete gets its own wording. After all deletes have been attempted, a non-empty list becomes an AggregateException. Its message says cleanup failed and later tests may see leftovers. The list needs System.Collections.Generic, so I add that import next to the existing ones instead of fully qualifying the type inline.

I also considered simply catching and ignoring cleanup errors, on the theory that Dispose should never throw. That would hide a broken table entirely, and the next test would then fail on stale rows with an even more misleading message. Throwing after attempting everything keeps the failure loud while still doing as much cleanup as possible. This does change what the constructor throws when a delete fails: an AggregateException with named inner exceptions instead of the raw driver exception. That difference is the point of the task.

The second weakness is the seeding. Each test inserts its fixture rows with Db.Run directly: the dd history rows, the two gd03 tests, the four ch03 items in a loop, the la03 INSERT ... SELECT, and the T version row. When one of those fails, for example because a column name or value does not fit the schema, the error again carries no statement context. For the ch03 loop, nothing says which of TCBC, TESR, TXRAY or TOLD was being written. I add a small private static helper that takes a short description of the step, the SQL and the parameters. It forwards to Db.Run on "cs2002" exactly as the tests do now, and on failure rethrows as InvalidOperationException with "Seeding {step} failed: …" and the original as inner exception.

Every seeding call goes through this helper. The ch03 loop passes the item name, so a failure reads "Seeding the ch03 item TXRAY failed: …". The parameters are forwarded as the same object array the params call builds today, so gd.Auto, kind, dc, dup and myung still reach the ? placeholders in order. Calls without parameters pass an empty array, which is what a params call without arguments already produces. The SQL text of every statement stays character for character the same, so the fixtures and therefore all existing assertions are untouched.

The helper does not catch one case: the la03 INSERT ... SELECT can succeed while inserting nothing, if the TCBC item is missing. That is not an exception, and detecting it would need a row count that I do not want to assume Db.Run returns. The ch03 seeding right before it now fails loudly if TCBC cannot be written, which covers the most likely reason for an empty select.

The third spot is the version test. Assert.True and Assert.False without a message print only the expected and actual booleans. Since the test flips modCommon.WSREC.Setup59 between two values against the same list entry, a failure does not say which half broke. xUnit's Assert.True and Assert.False accept a user message, so I pass one that states the setup. For the first check it reads "With the version list at 1.1.0, Setup59 1.2.0 should report an update", and the second check gets the matching text for 1.0.5 and no update. The try/finally that resets Setup59 to "" stays as it is. The version row seeding moves into the helper like the others.

Two concrete cases show the difference. Suppose the ch03 delete throws. Today the constructor throws that raw exception on the third loop iteration, and the la03 and versionlist deletes never happen. With the new lines, dd, gd03, la03 and versionlist are all still cleared. The constructor throws an AggregateException whose single inner exception reads "Clearing the T rows of ch03 failed: " followed by the driver's message. Or suppose UpdateExists wrongly returns false for 1.2.0. Today the output is only that True was expected and False was found. Now it also carries the sentence naming 1.1.0 and 1.2.0, so the reader knows it was the update-expected half that broke.

No assertion is loosened or removed. The ordered comparison of history rows, the OrderBy on the dates, Assert.Single on the gd03 tests, the tuple comparison of SubMyung and Values, and the LaValues highs all stay exactly as they are. The new messages only add context to checks that already exist. The class comment at the top still holds: Dispose still clears the T-prefixed rows of each table and the T version row, and the constructor still calls it first.

As for what these tests now pin down, a green run means the same as before. A red run that comes from fixture or cleanup trouble now says so in the first line of the failure, and the tables the failure did not touch are still left clean.

@@ -5,6 +5,7 @@
  * leftovers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using pelnodexModCommon;
@@ -24,15 +25,50 @@
 
         public void Dispose()
         {
+            // Every delete is tried even when an earlier one fails, so one broken table does not
+            // leave T rows behind in the others; the failures are reported together afterwards.
+            var failures = new List<Exception>();
             foreach (var table in new[] { "dd WHERE dd_chart", "gd03 WHERE gd_chart", "ch03 WHERE ch_chart", "la03 WHERE la_submyung" })
-                Db.Run("cs2002", $"DELETE FROM {table} LIKE 'T%'");
-            Db.Run("cs2002", "DELETE FROM versionlist WHERE vl_gubun = 'T'");
+            {
+                try
+                {
+                    Db.Run("cs2002", $"DELETE FROM {table} LIKE 'T%'");
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Clearing the T rows of {table.Split(' ')[0]} failed: {e.Message}", e));
+                }
+            }
+            try
+            {
+                Db.Run("cs2002", "DELETE FROM versionlist WHERE vl_gubun = 'T'");
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"Clearing the T row of versionlist failed: {e.Message}", e));
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Cleanup of the test rows failed; later tests may see leftovers.", failures);
+        }
+
+        // Runs a seeding statement and names the step when it fails, so a broken insert is not
+        // mistaken for a repository bug by the assertions that follow.
+        private static void Seed(string step, string sql, params object[] args)
+        {
+            try
+            {
+                Db.Run("cs2002", sql, args);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Seeding {step} failed: {e.Message}", e);
+            }
         }
 
         [Fact]
         public async Task HistoryRowsAndDatesOfAChart()
         {
-            Db.Run("cs2002", "INSERT INTO dd (dd_chart, dd_ymd, dd_gubun, dd_code, dd_dup, dd_seq) VALUES ('T001', '20240101', '01', 'A', 1, 11), ('T001', '20240301', '02', 'B', 2, 12), ('T001', '20240301', '01', 'C', 1, 13), ('T001', '20250101', '01', 'D', 1, 14)");
+            Seed("the dd history rows", "INSERT INTO dd (dd_chart, dd_ymd, dd_gubun, dd_code, dd_dup, dd_seq) VALUES ('T001', '20240101', '01', 'A', 1, 11), ('T001', '20240301', '02', 'B', 2, 12), ('T001', '20240301', '01', 'C', 1, 13), ('T001', '20250101', '01', 'D', 1, 14)");
 
             // Only dates inside the range count, so row D is left out. Rows come newest date
             // first, with B before C on the shared date.
@@ -46,7 +82,7 @@
         [Fact]
         public async Task TestsAndTheirItemsWithResults()
         {
-            Db.Run("cs2002", "INSERT INTO gd03 (gd_chart, gd_ymd, gd_sebugubun, gd_nai, gd_dc) VALUES ('T001', '20240301', 'S1', '034', '0'), ('T001', '20240302', 'S1', '034', '1')");
+            Seed("the gd03 tests", "INSERT INTO gd03 (gd_chart, gd_ymd, gd_sebugubun, gd_nai, gd_dc) VALUES ('T001', '20240301', 'S1', '034', '0'), ('T001', '20240302', 'S1', '034', '1')");
             // The row with gd_dc "1" is left out, so exactly one test remains.
             var tests = await GdRepository.GetGumsaList("T001", "20240101", "20241231");
             var gd = Assert.Single(tests);
@@ -54,9 +90,9 @@
 
             // myung, mcodegubun, dc, dup1: 'X' items and dc '1' items are left out.
             foreach (var (myung, kind, dc, dup) in new[] { ("TCBC", "J", "0", 1), ("TESR", "M", "0", 2), ("TXRAY", "X", "0", 3), ("TOLD", "J", "1", 4) })
-                Db.Run("cs2002", "INSERT INTO ch03 SET ch_gdauto = ?, ch_chart = 'T001', ch_ymd = '20240301', ch_gubun = '03', ch_sebugubun = 'S1', ch_mcodegubun = ?, ch_dc = ?, ch_dup1 = ?, ch_myung = ?", gd.Auto, kind, dc, dup, myung);
+                Seed($"the ch03 item {myung}", "INSERT INTO ch03 SET ch_gdauto = ?, ch_chart = 'T001', ch_ymd = '20240301', ch_gubun = '03', ch_sebugubun = 'S1', ch_mcodegubun = ?, ch_dc = ?, ch_dup1 = ?, ch_myung = ?", gd.Auto, kind, dc, dup, myung);
             // Two la03 results are added to the TCBC item; TRBC has la_dc "1".
-            Db.Run("cs2002", "INSERT INTO la03 (la_gdauto, la_chauto, la_dup, la_submyung, la_values, la_jungsang, la_dc) SELECT ch_gdauto, ch_auto, 1, 'TWBC', '7.5', '4|10|4|9|5|12', '0' FROM ch03 WHERE ch_myung = 'TCBC' UNION ALL SELECT ch_gdauto, ch_auto, 2, 'TRBC', '1', '', '1' FROM ch03 WHERE ch_myung = 'TCBC'");
+            Seed("the la03 results of TCBC", "INSERT INTO la03 (la_gdauto, la_chauto, la_dup, la_submyung, la_values, la_jungsang, la_dc) SELECT ch_gdauto, ch_auto, 1, 'TWBC', '7.5', '4|10|4|9|5|12', '0' FROM ch03 WHERE ch_myung = 'TCBC' UNION ALL SELECT ch_gdauto, ch_auto, 2, 'TRBC', '1', '', '1' FROM ch03 WHERE ch_myung = 'TCBC'");
 
             var items = await LaRepository.GetGumasList("ch03", "la03", gd.Auto, "T001", "20240301", "S1");
 
@@ -73,13 +109,13 @@
         {
             // With the version list at 1.1.0, Setup59 1.2.0 reports an update and 1.0.5 does not.
             // The finally block clears the shared global.
-            Db.Run("cs2002", "INSERT INTO versionlist (vl_gubun, vl_version) VALUES ('T', '1.1.0')");
+            Seed("the T version row", "INSERT INTO versionlist (vl_gubun, vl_version) VALUES ('T', '1.1.0')");
             try
             {
                 modCommon.WSREC.Setup59 = "1.2.0";
-                Assert.True(VersionListRepository.UpdateExists());
+                Assert.True(VersionListRepository.UpdateExists(), "With the version list at 1.1.0, Setup59 1.2.0 should report an update");
                 modCommon.WSREC.Setup59 = "1.0.5";
-                Assert.False(VersionListRepository.UpdateExists());
+                Assert.False(VersionListRepository.UpdateExists(), "With the version list at 1.1.0, Setup59 1.0.5 should not report an update");
             }
             finally
             {
